The cable hazard warning always attaches itself to the application's main window. If a cable change starts in a secondary window, the modal warning belongs to the wrong window and can open away from the operator's work, or behind it. That is a poor place for a safety question that has to be answered.

Callers should be able to say, when they create the warning, which window it belongs to. If that window is not on screen when the message is shown, the main window should be used instead. Code that names no window must behave as it does today.

The warning is built by `ShowMessage`, which creates a `DialogWindow` and blocks on `ShowDialog()` until it closes. The first argument given to that constructor is `Application.Current.MainWindow`, written directly into the call. Nothing a caller can pass influences it: the constructor of `CableHazardWarningWindow` takes no arguments and has an empty body, and the parameters of `ShowMessage` are all texts. The choice of window is therefore fixed for every use.

That first argument is probably what `DialogWindow` uses as its owner, since it is a window handed over at construction just before a modal show. I still have to check that in the toolkit, but the reasoning depends on it only lightly: whatever the dialog does with the main window today, it should do with the window the caller is really working in. In WPF an owned window stays above its owner, and only its owner. A warning owned by the main window gets no such guarantee relative to a second top-level window, so it can end up underneath while still blocking input.

The most direct option would be another parameter on `ShowMessage`. I decide against it. The method already takes eight strings in a row, and an extra argument there would mix the placement of the dialog with its wording. The owner is a property of where the warning is raised from, so it fits better on the object that raises it. A constructor taking a `Window` keeps the message signature exactly as it is.

Another option is to pick the currently active window automatically. That would need no new argument, but it would silently change the owner for existing callers, and it could pick a short-lived popup that happens to have focus. I prefer that the caller states the window and that saying nothing keeps the present meaning. I know that the cable use case creates the object with no arguments, calls `ShowMessage` on it straight away and acts on a false answer; that has to compile and behave just as before. The parameterless constructor therefore stays and passes null on to the new one.

The requested window cannot be used blindly. WPF refuses an owner that has never been shown, and a closed window is no better. A window that is merely hidden would be accepted, but a modal dialog attached to something off screen is confusing at best. `IsVisible` is false in all three situations, so a single check covers them. When it is false I fall back to `Application.Current.MainWindow`, because a hazard warning on the less ideal window is far better than an exception instead of a warning.

The check belongs at the time of showing, not in the constructor. A caller may create the object early and call `ShowMessage` later, or call it more than once, and the owner can open or close in between. I therefore store the reference in a readonly field and resolve it in a small private method each time a `DialogWindow` is created. The field holds what was asked for, and the method decides what is usable now.

Take a visible secondary window, say a cable editor, from which the change is started. Under the present lines the dialog receives the main window, whatever the caller would like. With the new lines, `new CableHazardWarningWindow(editor).ShowMessage(...)` hands `editor` to `DialogWindow`. If `editor` has been closed before that call, `IsVisible` is false and the dialog receives the main window. With `new CableHazardWarningWindow()` the stored value is null, the visibility test is never reached, and the argument is `Application.Current.MainWindow` as it is now.

A minimised owner still counts as visible, so the warning follows it. The same is already true of a minimised main window, and I leave that alone; restoring windows on the caller's behalf would be a separate decision. Threading does not get stricter in practice either: reading `IsVisible` requires the thread that owns the window, and showing a dialog for that window has the same requirement.

The documentation has to follow. The summary of the parameterless constructor should say that it means the main window, the new parameter should say that null is allowed, and `ShowMessage` should mention the fallback, because a caller who passes a window would otherwise be surprised to see the warning elsewhere. The texts, the title handling and the blocking call need no attention.

Tests should pin down four cases on a UI thread: no owner given, null given explicitly, a visible owner, and an owner that has been closed or never shown. The first two and the last must end up on the main window, the third on the given one. It is also worth reusing one instance for two messages and closing the owner between them, since that proves the window is resolved per call and not remembered from the first.

@@ -12,15 +12,32 @@
     {
         #region Fields
 
+        // The window the caller wants the warning to belong to; null stands for the main window.
+        private readonly Window _ownerWindow;
+
         private DialogWindow _cableHazardDetailsWindow;
 
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CableHazardWarningWindow" /> class.
+        /// Initializes a new instance of the <see cref="CableHazardWarningWindow" /> class
+        /// whose warning belongs to the main window of the application.
         /// </summary>
         public CableHazardWarningWindow()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CableHazardWarningWindow" /> class
+        /// whose warning belongs to the given window.
+        /// </summary>
+        /// <param name="ownerWindow">
+        /// The window the warning is raised from, or null to use the main window.
+        /// </param>
+        public CableHazardWarningWindow(Window ownerWindow)
+        {
+            _ownerWindow = ownerWindow;
         }
 
         /// <summary>
@@ -67,8 +84,31 @@
         }
 
         /// <summary>
+        /// Gets the window the cable hazard warning is attached to.
+        /// </summary>
+        /// <returns>
+        /// The requested owner while it is on screen; otherwise the main window.
+        /// </returns>
+        private Window GetOwnerWindow()
+        {
+            // Checked each time a warning is shown, since the requested owner may have been opened
+            // or closed in the meantime. A window that was never shown, is hidden or is already
+            // closed cannot sensibly carry a modal dialog.
+            if (_ownerWindow != null && _ownerWindow.IsVisible)
+            {
+                return _ownerWindow;
+            }
+
+            return Application.Current.MainWindow;
+        }
+
+        /// <summary>
         /// Shows the message.
         /// </summary>
+        /// <remarks>
+        /// The dialog belongs to the window given at construction. If none was given, or if that
+        /// window is not visible at the time of the call, it belongs to the main window.
+        /// </remarks>
         /// <param name="notice">The notice.</param>
         /// <param name="header">The header.</param>
         /// <param name="content1">The content1.</param>
@@ -88,7 +128,7 @@
             cableHazardDetailsWindowInfo.Title = titleText;
             // Stored in a field so the close handler can reach it; each call replaces the previous
             // window.
-            _cableHazardDetailsWindow = new DialogWindow(Application.Current.MainWindow, cableHazardDetailsWindowInfo);
+            _cableHazardDetailsWindow = new DialogWindow(GetOwnerWindow(), cableHazardDetailsWindowInfo);
             // Blocks until the window closes, so the answer read below is final.
             _cableHazardDetailsWindow.ShowDialog();
 
